On the cloud save screen, confirming a save and confirming a load each carry their own full copy of the same steps: check whether a network is reachable, show the no-network message if not, otherwise open the connecting overlay, remember it and start the request. The two copies can drift apart, and only the save side explains why the order of the steps matters. Those steps should exist once and serve both actions, so a later change reaches both. Players must notice no difference: same dialogs, same texts, same order, same requests.

The confirm callbacks for save and load do the same job twice. Each compares Application.internetReachability with NetworkReachability.NotReachable, opens a CommonInfoUI with the SETTINGSUI_NO_NETWORK text when that matches, and otherwise opens the InterConectUI overlay, stores it in interConectUI and starts a request. The only real difference is the last call: SaveData with the player data and OnSaveResult on one side, LoadData with OnLoadResult on the other.

The weakness is that this sequence has an ordering rule inside it. The overlay has to be stored in interConectUI before the request starts, because the result handler closes it through that field. The save copy says so in a comment; the load copy follows the rule silently. Someone adjusting the load side could swap the two statements without any warning, and a handler that runs promptly would then find no overlay to close. Keeping the rule in one place, next to its explanation, removes that risk for both actions.

I put the sequence in a private method, StartRequestIfOnline, which takes the request as an Action. The System namespace is probably imported already, since the file works with DateTime, and I confirm that the bare name Action resolves. Each confirm callback then shrinks to one call that hands over its own request. The method stays private because it depends on this screen's interConectUI field and nothing outside has a reason to call it.

I considered a method taking a flag for save or load, but that would pull both requests into a branch and put the knowledge of which button was pressed in the wrong place. I also considered merging the whole confirm dialogs. They differ more than they look: save passes null as the message body, load passes the SETTINGSUI_LOAD_CONFIRM text, and each logs its own cancel line. A shared method for that would need several parameters and would read worse than the two dialogs do, so I stop at the part that is truly identical.

Timing needs some care. Today ZalvanoPlayerData.SaveToPlayerPrefs(false) runs inside the overlay's open callback, after the network check and after the overlay is stored. If I passed its result into the new method as an argument, it would run before the check, even when there is no network. Wrapping the entire SaveData call in the delegate keeps it evaluated at the moment the request is invoked, which is exactly where it sits now. The reachability check likewise still happens when the player confirms, not when the button is first pressed.

Two inputs show the equivalence. With internetReachability at NotReachable, confirming a save today opens UI/ui_commonInfo with the SETTINGSUI_NO_NETWORK string and never touches SaveData; afterwards StartRequestIfOnline takes the same branch, opens the same dialog, and the delegate is never invoked. With ReachableViaCarrierDataNetwork, confirming a load today opens UI/ui_inter_conect, assigns interConectUI and then calls LoadData(OnLoadResult); afterwards the open callback assigns interConectUI and calls request(), which runs that same LoadData call. The asset paths and the false argument to GetString carry over as they are.

Callers are not affected. The tests drive OnClickBtnSave and OnClickBtnLoad as parameterless methods, and both keep their names and signatures. The comments move along with the code they describe: the one about an unreachable network goes to the check, and the one about storing the overlay first now speaks of the result handler in general, since OnSaveResult is no longer the only one it covers.

A test worth having pins both actions to the same behaviour. Offline, confirming either one should show the no-network message and start no request, and for a save that includes SaveToPlayerPrefs not being called. Online, the overlay should already be stored when SaveData or LoadData is reached, which a login manager that answers immediately would expose: if the order were ever reversed, the overlay would be left open after the result dialog appears.

@@ -91,20 +91,9 @@
                     LocalizationManager.instance.GetString(SETTINGSUI_SAVE_CONFIRM_TITLE, false),
                     null,
                     delegate {
-                        // When no network is reachable, the request is never started and only a
-                        // message is shown.
-                        if (Application.internetReachability == NetworkReachability.NotReachable) {
-                            UIManager.instance.OpenUI<CommonInfoUI>("UI/ui_commonInfo", delegate (CommonInfoUI ui2) {
-                                ui2.Setup(LocalizationManager.instance.GetString("SETTINGSUI_NO_NETWORK", false));
-                            });
-                        } else {
-                            UIManager.instance.OpenUI<InterConectUI>("UI/ui_inter_conect", delegate (InterConectUI ui2) {
-                                // The overlay is stored before the request starts, so that
-                                // OnSaveResult can close it.
-                                interConectUI = ui2;
-                                ZalvanoLoginManager.instance.SaveData(ZalvanoPlayerData.SaveToPlayerPrefs(false), OnSaveResult);
-                            });
-                        }
+                        StartRequestIfOnline(delegate {
+                            ZalvanoLoginManager.instance.SaveData(ZalvanoPlayerData.SaveToPlayerPrefs(false), OnSaveResult);
+                        });
                     },
                     delegate {
                         Debug.Log("OnClickBtnSave: cancel");
@@ -124,16 +113,9 @@
                     LocalizationManager.instance.GetString(SETTINGSUI_LOAD_CONFIRM_TITLE, false),
                     LocalizationManager.instance.GetString(SETTINGSUI_LOAD_CONFIRM, true),
                     delegate {
-                        if (Application.internetReachability == NetworkReachability.NotReachable) {
-                            UIManager.instance.OpenUI<CommonInfoUI>("UI/ui_commonInfo", delegate (CommonInfoUI ui2) {
-                                ui2.Setup(LocalizationManager.instance.GetString("SETTINGSUI_NO_NETWORK", false));
-                            });
-                        } else {
-                            UIManager.instance.OpenUI<InterConectUI>("UI/ui_inter_conect", delegate (InterConectUI ui2) {
-                                interConectUI = ui2;
-                                ZalvanoLoginManager.instance.LoadData(OnLoadResult);
-                            });
-                        }
+                        StartRequestIfOnline(delegate {
+                            ZalvanoLoginManager.instance.LoadData(OnLoadResult);
+                        });
                     },
                     delegate {
                         Debug.Log("OnClickBtnLoad: cancel");
@@ -142,6 +124,25 @@
             });
         } else {
             ShowNeedLoginUI();
+        }
+    }
+
+    /// <summary>
+    /// Opens the connecting overlay and starts the request. When no network is reachable, the
+    /// request is never started and only a message is shown.
+    /// </summary>
+    private void StartRequestIfOnline(Action request) {
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            UIManager.instance.OpenUI<CommonInfoUI>("UI/ui_commonInfo", delegate (CommonInfoUI ui) {
+                ui.Setup(LocalizationManager.instance.GetString("SETTINGSUI_NO_NETWORK", false));
+            });
+        } else {
+            UIManager.instance.OpenUI<InterConectUI>("UI/ui_inter_conect", delegate (InterConectUI ui) {
+                // The overlay is stored before the request starts, so that the result handler can
+                // close it.
+                interConectUI = ui;
+                request();
+            });
         }
     }
 
